The test session can find the answer button that shows the right answer, but not the ones that don't. Task tests that want to press a wrong answer must rebuild the right answer themselves. Tests should be able to get the wrong buttons directly.

RightButton reads the active task script, `Engine.Scripts[0]`. It picks the answer field for the current scene from `answerFields[Scene - 3]` and turns it into the label text. For Aquarium that text is the answer plus "cm and ", then the `s` field, then "cm2". It passes the text to ButtonShowing, which asserts that exactly one of Button1..Button4 shows it. All of that work happens inside RightButton, and the method returns only a button number. So a test that wants to check the wrong-answer path cannot learn which buttons are wrong. Today it would have to repeat the field lookup, including the Aquarium special case, or guess a button and hope.

I will move the text-building step into a private helper that returns the expected label text. RightButton becomes ButtonShowing of that text and behaves exactly as it does now. A new WrongButtons helper uses the same text to return every button from 1 to 4 whose label differs from it. I prefer this to a single WrongButton that returns one number. With all three, a test can press any of them, or loop over each. I also prefer it to a helper that just skips RightButton's number, because that would not confirm the other labels really differ from the answer.

WrongButtons asserts it finds exactly three buttons. This matches the Single assertion in ButtonShowing: if two buttons showed the right answer, the scene would be broken and the test should fail. Since it depends on `Scene - 3`, it works only in the task scenes, the same as RightButton. The Aquarium branch carries over unchanged, so the wrong buttons there are compared against the full "…cm and …cm2" text, not the bare number.

As an example, say the labels read "12", "15", "9", "20" and the right answer is 15. RightButton still returns 2. WrongButtons returns {1, 3, 4}. If a scene showed "15" on both Button2 and Button4, RightButton fails as it does today, and WrongButtons fails its count check because it finds only two. The existing callers of RightButton and ButtonShowing keep their results.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// The three answer buttons, 1..4, that do not show the answer which the active task scene worked out.
+    /// </summary>
+    protected static int[] WrongButtons()
+    {
+        string answer = RightAnswer();
+        int[] buttons = Enumerable.Range(1, 4).Where(button => Text("Button" + button) != answer).ToArray();
+        Assert.Equal(3, buttons.Length);
+        return buttons;
+    }
+
+    /// <summary>
     /// The one answer button, 1..4, that shows the answer.
     /// </summary>
     protected static int ButtonShowing(string answer)
@@ -70,10 +81,18 @@
     /// </summary>
     protected static int RightButton()
     {
+        return ButtonShowing(RightAnswer());
+    }
+
+    /// <summary>
+    /// The text that the right answer button shows for the active task scene.
+    /// </summary>
+    static string RightAnswer()
+    {
         MonoBehaviour task = Engine.Scripts[0];
         string[] answerFields = { "Gas", "cans", "Result", "Result", "BoxAmount", "p", "cbar", "Planks" };
         string answer = Field(task, answerFields[Scene - 3]).ToString();
-        return ButtonShowing(task is Aquarium ? answer + "cm and " + Field(task, "s") + "cm2" : answer);
+        return task is Aquarium ? answer + "cm and " + Field(task, "s") + "cm2" : answer;
     }
 
     static object Field(MonoBehaviour task, string name)
